The flag holder gives no way to learn that its flags have changed. Code that uses it for alarm and monitor words has to read the state, remember the old value and compare it by hand to spot an alarm being raised or cleared. It also has to check a flag before setting it. I want the holder to report each real change as it happens, with the old and new values and which bits went on and which went off. Writes that leave the value as it was should report nothing.

Today the class is a plain box around one int. BitON ORs a mask into `_state`, BitOFF ANDs with the complement of a mask, and the IntData setter overwrites the value. None of these tell anyone that something moved. The only way to see a transition is to read the state before and after and compare the results.

That is how the program uses it now. The task manager keeps alarm states in these objects. For example it tests `_alarmState.BitOFFCheck(16)` before calling `_alarmState.BitON(16)`, which is the hand-written way of saying "act only when this alarm bit rises". Monitor words are copied in whole through IntData from board data, so a change in any bit of such a word is only visible if the caller keeps the previous int. Every new consumer that cares about edges will repeat that pattern. The class is the one place that knows both the old and the new value at the moment of the write, so it is the right place to report the change.

I want an event on StateMgr that fires after any write that really changes the value. It should carry the old value, the new value, the bits that turned on (new AND NOT old) and the bits that turned off (old AND NOT new). A listener can then react to a single alarm bit by masking `TurnedOn` or `TurnedOff`, with no shadow copy of its own.

I use the standard `EventHandler<T>` with a small `EventArgs` subclass instead of a bare `Action<int,int>`. That is the usual .NET shape, it lets the sender be passed, and the argument type can grow later without breaking subscribers. It needs `using System;`, which the file does not have yet, so the import goes at the top. The argument class holds only the two ints and works out the on and off masks from them, so the numbers cannot disagree.

The main design choice is where to detect the change. I could compare inside each of BitON, BitOFF and the IntData setter, but then the rule would live in three places that could drift apart. Instead all three compute their candidate value and hand it to one private method. That method stores it, compares it with the previous value and raises the event only if they differ. BitON becomes `ApplyState(_state | onState)`, BitOFF becomes `ApplyState(_state & ~offState)`, and the setter becomes `ApplyState(value)`. The arithmetic is exactly what is there now, so the stored value after any call is the same as today.

The constructor still assigns `_state = 0` directly. At construction nobody can have subscribed yet, and "starting state" is not a change anyway. I add a comment there so nobody routes it through the new method by reflex. The IntData getter, BitData, BitONCheck and BitOFFCheck only read, so they stay untouched, and every existing caller compiles and gets the same results. A caller with no subscribers pays one int compare per write and nothing else.

Here is a worked example. State is 0x02 and a caller does BitON(0x05). Today `_state` becomes 0x07 and nothing else happens. With the change `_state` still becomes 0x07, and one StateChanged fires with OldState 0x02, NewState 0x07, TurnedOn 0x05 and TurnedOff 0. If BitON(0x02) follows, the value stays 0x07. Today that is a silent no-op, and with the change it is still silent, because old equals new. The same holds for a board word copied through IntData. Going from 0x0C to 0x0A leaves 0x0A stored today. With the change it also raises one event with TurnedOn 0x02 and TurnedOff 0x04. Writing 0x0A again raises nothing.

There are edge cases to think through. The masks cover all 32 bits of the int, not only the 16 that BitData reports, because the class stores and compares the full int everywhere else. A high bit, or the sign bit, changing through IntData is a real change and is reported. Masking is done on the int and `~` on an int is well defined, so negative values raise no problem in computing TurnedOn and TurnedOff. A BitOFF with mask 0, or a BitON with a mask whose bits are all already set, leaves the value unchanged and raises nothing, which matches "only real changes".

The order inside the private method matters. I assign `_state` before raising the event. A handler that reads IntData or calls BitONCheck then sees the new value, which is what it expects when told "the state changed to X". If a handler itself calls BitON or BitOFF on the same object, that nested write goes through the same method and raises its own event while the outer one is still running. The outer args keep their old and new values, so they stay truthful about the write they describe. I copy the delegate into a local before the null test so that a subscriber detaching between the test and the call cannot cause a null call. I do not add locking. The task manager probably drives these objects from one thread, and the class has never been thread-safe, so adding locks here would imply a guarantee the rest of the class does not give.

I also rejected a pull-style alternative: keeping a "previous" field and exposing "bits changed since last read". It would need a notion of who read last, which breaks as soon as two consumers look at the same state object. The push model has no such shared cursor.

The header comment describes what the class does, so it gets a sentence about when the event fires and that same-value writes are quiet. The constructor gets its note. The new method and event get summaries in the same style as the existing members.

Tests should pin down several things. BitON, BitOFF and IntData each raise exactly one event on a real change and none on a no-op. The on and off masks are correct when both move at once, as in 0x0C to 0x0A. A new instance raises nothing. A handler sees the new value through IntData. A change confined to bits above 15 is still reported even though BitData does not show it. There should also be a regression check that the stored value after each operation is byte-for-byte what it was before, for example 0x07 with mask 0x05 through BitOFF still leaving 0x02.

@@ -3,9 +3,78 @@
  * BitONCheck is true when any masked bit is set, and BitOFFCheck is true when every masked bit is
  * clear. IntData replaces the whole value at once, which is how board words are copied in. For
  * example, with a state of 0x06, BitONCheck(0x04) is true and BitOFFCheck(0x05) is false.
+ * Whenever BitON, BitOFF or IntData actually changes the value, StateChanged is raised with the
+ * old and new values and the bits that went on and off; writes that leave the value unchanged
+ * raise nothing.
  */
+using System;
+
 namespace DRANEVO
 {
+    /// <summary>
+    /// 状態変化の内容を通知するイベント引数
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+        int _oldState;
+        int _newState;
+
+        /// <summary>
+        /// StateChangedEventArgsコンストラクタ
+        /// </summary>
+        /// <param name="oldState"></param>
+        /// <param name="newState"></param>
+        public StateChangedEventArgs(int oldState, int newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// 変化前の状態
+        /// </summary>
+        public int OldState
+        {
+            get
+            {
+                return _oldState;
+            }
+        }
+
+        /// <summary>
+        /// 変化後の状態
+        /// </summary>
+        public int NewState
+        {
+            get
+            {
+                return _newState;
+            }
+        }
+
+        /// <summary>
+        /// オフからオンに変化したビット
+        /// </summary>
+        public int TurnedOn
+        {
+            get
+            {
+                return _newState & ~_oldState;
+            }
+        }
+
+        /// <summary>
+        /// オンからオフに変化したビット
+        /// </summary>
+        public int TurnedOff
+        {
+            get
+            {
+                return _oldState & ~_newState;
+            }
+        }
+    }
+
     /// <summary>
     /// ビットマスクを検査する機能
     /// </summary>
@@ -17,6 +86,11 @@
         int _state;
 
         /// <summary>
+        /// 状態が実際に変化したときに発生するイベント
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// 現在の状態を16進数で格納した変数
         /// </summary>
         public int IntData
@@ -27,7 +101,7 @@
             }
             set
             {
-                _state = value;
+                ApplyState(value);
             }
         }
 
@@ -60,6 +134,7 @@
         /// </summary>
         public StateMgr()
         {
+            // The initial value is not a change, so no StateChanged is raised here.
             _state = 0;
         }
 
@@ -70,7 +145,7 @@
         public void BitON(int onState)
         {
             // Bits already set stay set; for example, 0x02 ORed with 0x05 gives 0x07.
-            _state = _state | onState;
+            ApplyState(_state | onState);
         }
 
         /// <summary>
@@ -80,8 +155,7 @@
         public void BitOFF(int offState)
         {
             // Only the masked bits are cleared; for example, 0x07 with mask 0x05 leaves 0x02.
-            _state = _state & ~offState;
-            
+            ApplyState(_state & ~offState);
         }
 
         /// <summary>
@@ -113,5 +187,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 状態を更新し、値が変化した場合はStateChangedを発生させる
+        /// </summary>
+        /// <param name="newState"></param>
+        private void ApplyState(int newState)
+        {
+            int oldState = _state;
+            _state = newState;
+            if (oldState == newState)
+            {
+                return;
+            }
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new StateChangedEventArgs(oldState, newState));
+            }
+        }
     }
 }
